When the cloud bridge process keeps failing, whether it will not start, exits with an error or cannot be configured, the runner relaunches it every second, indefinitely. For a bridge that is broken until something outside the app changes, that means a new process, 300 ms of startup wait and a configuration attempt once a second for as long as the app is open. The pause should grow with each consecutive failure, up to a sensible ceiling. It should drop back to the short pause once a run has stayed up for a while, so an occasional crash still recovers quickly.

Today `RunAsync` loops around `RunAndWaitForProcessAsync`. Every path that is not a clean exit with code 0, a cancellation of the outer token or an exception other than `OperationCanceledException` falls through to `await delayService.WaitAsync(DefaultDelayBetweenRestarts, outerToken)`. That constant is `TimeSpan.FromSeconds(1)`, and nothing in the loop ever changes the pause. A process that dies at once, or whose configuration keeps failing, is therefore relaunched roughly every second plus the startup and configuration time. The doc comment on the constant says it exists to avoid a tight loop, but a fixed one-second cadence is only slightly less tight, and the header comment describes the same fixed pause.

What I want is exponential backoff. The first restart waits the default second, and each consecutive failure doubles the pause, capped at thirty seconds. I keep the pause in a local `delayBetweenRestarts`, initialised from `DefaultDelayBetweenRestarts` next to `restartAttempts`. After each wait and the existing "Restarting Cloud Bridge" log, it advances through a small static helper that doubles the ticks and clamps to a new `MaxDelayBetweenRestarts`. Keeping the calculation in one pure function makes the cap obvious and avoids overflow arithmetic spread through the loop body.

Backoff alone would be wrong for a bridge that runs fine for hours and then crashes once. That single failure should not pay for failures from hours earlier. I therefore need to know whether the last run was healthy. The loop only gets a bool from `RunAndWaitForProcessAsync`, and false covers a failed start, a failed configuration, a cancellation and a nonzero exit alike. Rather than widening that private method's result, I time each run. A `Stopwatch` from `System.Diagnostics`, which is already imported, is declared beside the other loop state and restarted just before the `RunAndWaitForProcessAsync` call. If the run lasted at least a new `StableRunDuration` of one minute, the pause resets to the default before the next wait. Run time is the signal I care about: a process that got through startup and configuration and then served for a minute is healthy by any reasonable definition.

I considered reusing `restartAttempts` as the backoff exponent, but it only ever increases and also gates the error dialog. Resetting it would interfere with the "first failure shows nothing" rule described in the comment there. So the dialog logic and the attempt counter in the log text stay exactly as they are, and the backoff has its own state.

Where the elapsed time is checked matters. Between the cancellation check and the wait, the loop dispatches to the UI thread and may call `viewService.ShowMessageBox`, which probably blocks until the user dismisses it. Measuring elapsed time after that would count the time the dialog stayed open as healthy run time, and could reset the backoff for a process that actually failed instantly. So I place the reset check right after the `outerToken.IsCancellationRequested` return. At that point the elapsed time covers only the run itself and the catch's debug log.

Two examples show the effect. With a process that fails during startup every time, the present code waits 1, 1, 1, 1 seconds and so on forever. The new code waits 1, 2, 4, 8, 16, then 30, 30, 30. Now take a bridge that has backed off to a 30-second pause and then runs for five minutes before exiting with code 1. At the check, `runStopwatch.Elapsed` is about five minutes, which is at least one minute, so the pause resets and the next restart happens after 1 second, followed by 2 if that run also fails quickly. A clean exit still breaks the loop before any of this, and cancellation still returns before the check, so neither path changes.

The cap is applied after doubling, so 16 becomes 30 rather than 32, and 30 stays 30. The wait still goes through `delayService.WaitAsync` with `outerToken`, so cancellation during a long backoff is as prompt as it is now. The comment there about the outer catch handling that `OperationCanceledException` stays true. The first run's stopwatch is restarted like every other, so the very first failure behaves the same whether it was quick or slow: the pause is still the default one second.

Comments need to match. The file header's "one second after any run" becomes a description of the growing pause and its reset. The summary on `DefaultDelayBetweenRestarts` now describes it as the starting and reset value. The two new constants get short summaries in the same style.

For tests, `IDelayService` is injected, so a fake can record each `TimeSpan` passed to `WaitAsync`. A process provider whose process never starts should yield waits of 1, 2, 4, 8, 16, 30, 30 seconds. Cancelling the token inside the fake wait ends the loop after as many iterations as needed. The error dialog should still appear once, after the second failure, when the main window is loaded. The reset path relies on wall-clock time through `Stopwatch`, so a test for it has to let a run actually last a minute. That is awkward in a fast suite, and it is probably enough to cover the doubling helper's cap directly and leave the reset to a slower test.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cloud bridge process running for the life of the application. RunAsync loops on a
- * worker thread, starting the process through RunAndWaitForProcessAsync and restarting it one
- * second after any run that does not end cleanly. From the first restart on, each run configures
+ * worker thread, starting the process through RunAndWaitForProcessAsync and restarting it after
+ * any run that does not end cleanly. The pause starts at one second and doubles with each
+ * consecutive failure up to thirty seconds; a run that lasted at least a minute resets it to one
+ * second. From the first restart on, each run configures
  * the bridge with the stored access token, and refreshes devices when a site session is active,
  * before the statistics poller starts. The last 20 output lines are kept and sent with telemetry
  * when the process exits with a nonzero code.
@@ -40,10 +42,20 @@
         private const int MaxLogLines = 20;
         private const int MillisecondsToWaitForExit = 5000;
         /// <summary>
-        /// Pause before each restart, so a process that keeps failing is not relaunched in a tight
-        /// loop.
+        /// Pause before the first restart, and again after any run that stayed up for
+        /// StableRunDuration; each further consecutive failure doubles it.
         /// </summary>
         private static readonly TimeSpan DefaultDelayBetweenRestarts = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ceiling for the doubled pause, so a process that keeps failing is retried at most this
+        /// far apart instead of in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayBetweenRestarts = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A run lasting at least this long counts as healthy, so the next restart waits only
+        /// DefaultDelayBetweenRestarts again.
+        /// </summary>
+        private static readonly TimeSpan StableRunDuration = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Wait after starting the process, before its output is read and it is configured; an exit
         /// during this wait cancels it through the linked token.
@@ -103,6 +115,8 @@
                     var hasShownMessage = false;
                     var configureCloudBridge = false;
                     var restartAttempts = 0;
+                    var delayBetweenRestarts = DefaultDelayBetweenRestarts;
+                    var runStopwatch = new Stopwatch();
                     
                     while (!outerToken.IsCancellationRequested)
                     {
@@ -111,6 +125,7 @@
                             // True only for a clean exit with code 0, which ends the loop for
                             // good. A failed start, a failed configuration, a cancellation and a
                             // nonzero exit all fall through to a restart.
+                            runStopwatch.Restart();
                             var shouldStop = await RunAndWaitForProcessAsync(configureCloudBridge, outerToken);
                             if (shouldStop)
                             {
@@ -126,6 +141,14 @@
                         {
                             Log.Debug($"Cloud Bridge loop task was canceled.");
                             return;
+                        }
+
+                        // Checked before the dialog below, so time spent with the dialog open is
+                        // not counted as run time. A run that stayed up long enough counts as
+                        // recovered, so the backoff starts again from the default pause.
+                        if (runStopwatch.Elapsed >= StableRunDuration)
+                        {
+                            delayBetweenRestarts = DefaultDelayBetweenRestarts;
                         }
 
                         // Every run after the first configures the bridge before it counts as
@@ -151,8 +174,12 @@
 
                         // Cancellation during this wait is not caught inside the loop, so any
                         // OperationCanceledException it raises is handled by the outer catch.
-                        await delayService.WaitAsync(DefaultDelayBetweenRestarts, outerToken);
+                        await delayService.WaitAsync(delayBetweenRestarts, outerToken);
                         Log.Info($"Restarting Cloud Bridge, attempt {++restartAttempts}.");
+
+                        // Each further consecutive failure waits twice as long, up to
+                        // MaxDelayBetweenRestarts.
+                        delayBetweenRestarts = GetNextDelayBetweenRestarts(delayBetweenRestarts);
                     }
                 },
                 outerToken);
@@ -253,6 +280,13 @@
             }
         }
 
+        private static TimeSpan GetNextDelayBetweenRestarts(TimeSpan currentDelay)
+        {
+            // For example, 16 seconds doubles to 32 and is clamped to 30; 30 stays 30.
+            var doubledDelay = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubledDelay > MaxDelayBetweenRestarts ? MaxDelayBetweenRestarts : doubledDelay;
+        }
+
         private static void Kill(IProcessWrapper processWrapper)
         {
             // A process that has already ended needs no kill; if it ends between this check and
